The code that shows the best time once every level is perfected repeats itself. Both outcomes turn the object on and write to the text mesh separately, and the block is indented one level too deep. It should pick the label once and write it once, with the same results.

When every level is perfected, the else branch hides the cover and reads the best time from PlayerPrefs. It then splits into two sub-branches. Each one sets gameObject.active = true and each calls transform.GetComponent<TextMesh>().text with its own string. The only real difference is which string is produced: "-- --" when bestTime <= 0f, or the formatted minutes and seconds otherwise. The whole block also sits one tab deeper than its braces, so it is hard to see where the branch ends. Anyone changing how the label is shown has to remember to change both copies.

I want the shared work done once. The object is activated next to the cover being hidden, and a local string starts as "-- --". That string is replaced only when bestTime > 0f, and the text mesh is assigned once at the end. Negating the condition keeps the placeholder as the default, so the rounding and formatting stay in a single small branch. I considered also merging this with the locked branch's cover and gameObject toggles. Those are set in the opposite order there, and swapping them could reorder enable and disable callbacks, so I leave that branch alone.

The examples stay the same. A stored best time of 0 gives "-- --" before and after. 125.7 is rounded to 126 and still shows "02:06", and 179.6 still shows "03:00". The boundary is unchanged: bestTime <= 0f used to select the placeholder, and now bestTime > 0f selects the formatted time, so exactly 0 and negative values still show dashes. Activating the object before reading PlayerPrefs instead of after does not matter, because the read does not depend on the object's state.

Tests build this component on a score object with a cover attached. A test should pin that, with all levels perfected, the cover is inactive, the score object is active, and the text mesh reads "-- --" with no stored time and "02:06" for 125.7.

@@ -72,21 +72,18 @@
 		}
 		else {
 			cover.active = false;
-				// sprawdz najlepszy czas
-				float bestTime = PlayerPrefs.GetFloat( TimeAtack.BEST_TIME_PREFF_KEY, 0f);
-				// A best time of zero or less means no time attack finished yet.
-				if (bestTime <= 0f) {
-					gameObject.active = true;
-					
-					transform.GetComponent<TextMesh>().text = "-- --";
-				}
-				else {
-					gameObject.active = true;
-					// Minutes and seconds of the time rounded to whole seconds; for example 125.7
-					// seconds shows as "02:06" and 179.6 as "03:00".
-					bestTime = Mathf.Round(bestTime);
-					transform.GetComponent<TextMesh>().text = string.Format("{0:00}:{1:00}", Mathf.Floor(bestTime/60), (bestTime%60));
-				}
+			gameObject.active = true;
+			// sprawdz najlepszy czas
+			float bestTime = PlayerPrefs.GetFloat( TimeAtack.BEST_TIME_PREFF_KEY, 0f);
+			// A best time of zero or less means no time attack finished yet and keeps "-- --".
+			string text = "-- --";
+			if (bestTime > 0f) {
+				// Minutes and seconds of the time rounded to whole seconds; for example 125.7
+				// seconds shows as "02:06" and 179.6 as "03:00".
+				bestTime = Mathf.Round(bestTime);
+				text = string.Format("{0:00}:{1:00}", Mathf.Floor(bestTime/60), (bestTime%60));
+			}
+			transform.GetComponent<TextMesh>().text = text;
 		}
 	}
 }
